The option parser's tests never look at a completely empty command line, so nothing pins down that every switch starts off and that the executable and product names fall back to their defaults. The trace tests also never check that a second log line is appended to the first rather than replacing it. Both behaviours matter to the installer and deserve their own cases.

The existing cases exercise `Options.Parse` with some flags given. The case that ends with the `Exe` and `Product` assertions checks the fallback names `"AlviRelPDF.exe"` and `"AlviRel PDF"`, but it also passes `--update`, `--pid`, `--size` and `--dir`. Only `SizeKb` is ever read from an empty argument array. So no single case shows what a bare `Options.Parse(new string[0])` gives for the switches, the pid, the state path and the two names together. If the parser ever picks up a non-zero default for `Update` or `Autoplay`, nothing here would fail.

The second gap is in tracing. The last trace test makes one call against a fresh state path and one against the shared temp-folder log, and uses `Contains` each time. A `Trace` that rewrote the file on every call would still pass, because each assertion only looks for the line just written. Overwriting would be a real loss, since a later step would erase what an earlier step recorded. The shared temp log only gives a weak hint of appending, because it is shared and its earlier content is unknown.

I add two focused facts rather than piling more asserts onto the existing ones. The other tests each check one theme, and mixing "defaults" into the bad-number test would blur what a failure means. For the defaults I assert that `Demo`, `Update` and `Autoplay` are false, `Pid` is 0, `State` is null, and the two fallback names hold. I do not assert anything about `Dir` or `Version` when absent. The null-versus-empty distinction for `Dir` depends on whether the flag appears, and I have no firm ground for the default of `Version`. For appending I reuse the random-name pattern from the existing trace test. I call `Trace` twice with the same options, `"first step"` and then `"second step"`, and check that both appear with the first one earlier. `IndexOf` with `StringComparison.Ordinal` gives the positions. I write it fully qualified so no new using is needed. The log is deleted in a `finally`, as the neighbouring test does, so a failing assertion leaves no stray file.

Take the state-path log under the two behaviours. If `Trace` appends, the file holds "first step" and then "second step", the first index is non-negative and the second is larger, so the case passes. If `Trace` overwrites, only "second step" remains, `IndexOf("first step")` returns -1, and `Assert.True(first >= 0)` fails. The chosen strings do not contain each other, so one cannot match inside the other. Any timestamp or prefix that `Trace` probably adds does not disturb the ordering check.

No production code changes. The existing assertions stay exactly as they are, so no check is dropped or loosened, only added.

@@ -43,6 +43,20 @@
         }
 
         [Fact]
+        public void NoArgumentsGiveTheDefaults() {
+            // With nothing passed every switch is off, the pid is zero and State stays null; only
+            // Exe and Product fall back to named values.
+            Options options = Options.Parse(new string[0]);
+            Assert.False(options.Demo);
+            Assert.False(options.Update);
+            Assert.False(options.Autoplay);
+            Assert.Equal(0, options.Pid);
+            Assert.Null(options.State);
+            Assert.Equal("AlviRelPDF.exe", options.Exe);
+            Assert.Equal("AlviRel PDF", options.Product);
+        }
+
+        [Fact]
         public void DemoShowsADefaultSizeUnlessOneIsGiven() {
             Options demo = Options.Parse(new string[] { "--demo", "--autoplay" });
             Assert.True(demo.Demo);
@@ -75,5 +89,24 @@
             Program.Trace(Options.Parse(new string[] { "--demo" }), line);
             Assert.Contains(line, File.ReadAllText(Path.Combine(Path.GetTempPath(), "CaldaLin.log")));
         }
+
+        [Fact]
+        public void TraceAppendsRatherThanOverwrites() {
+            // Two calls against the same state path must leave both lines in the log, the earlier
+            // one first, so a later step never wipes what an earlier step recorded.
+            string state = Path.Combine(Path.GetTempPath(), "caldalin-test-" + Path.GetRandomFileName());
+            try {
+                Options options = Options.Parse(new string[] { "--state", state });
+                Program.Trace(options, "first step");
+                Program.Trace(options, "second step");
+                string log = File.ReadAllText(state + ".log");
+                int first = log.IndexOf("first step", System.StringComparison.Ordinal);
+                int second = log.IndexOf("second step", System.StringComparison.Ordinal);
+                Assert.True(first >= 0);
+                Assert.True(second > first);
+            } finally {
+                File.Delete(state + ".log");
+            }
+        }
     }
 }
